The pair of lock-on lines can only close in on a single unit. When a skill hits several enemies, the lines frame one of them and the rest get no lock cue, so the player misreads who is about to be hit. I want the battle tools to accept a skill's whole set of targets and frame them together, one line at each end of the group. The frame should tighten as targets fall or leave the view, and hold still when none is left to frame. Locking onto one unit must look exactly as it does now.

The lock-on effect moves two cached line objects. Index 0 is the left line and index 1 the right. SetSkillLockTargetEffect takes one IUnitController, writes that same reference into every node of posList and raises isRefershLine. From then on each RefreshAnimation pass looks up a child of the unit, projects it into UI camera space, and tweens the left line to 6.15 units left of that point and the right line to 5.95 units right of it.

The limit is in the data. Each LineNode carries its own Controller, but the only setter gives both nodes the same unit, so the offsets are always measured from one point. The battle UI passes the first entry of a skill's TargetList, so a skill with three targets is framed around one of them, whichever happens to be first.

An example shows the gap. Say three targets project to (-3, 1), (2, 2) and (5, 3) in UI space, and the first is the one locked. The present lines put the left line at x = -9.15 and the right one at x = 2.95, both at y = 0.5. The third target, at x = 5, sits outside the frame, and the player has no hint that it is about to be hit.

With the whole group handed over, the left line is measured from the leftmost point and the right line from the rightmost. The same three targets give x = -9.15 on the left and x = 10.95 on the right. The height comes from the middle of the lowest and highest points, here 2, so both lines sit at y = 1.5. All three targets are inside.

The obvious cheap route is to keep Controller per node and store a leftmost unit on one and a rightmost unit on the other when the lock starts. I reject that because units move. Two ships can swap sides during a cast, and the lines would then cross. Which target is the extreme one has to be worked out on every pass, so the targets belong in one shared list, and Controller on the node has no purpose left.

I also considered averaging the targets into one centre point and keeping the fixed offsets. It is less code, but a spread-out group would still poke out of a frame of fixed width, which is the very problem. Measuring from the two ends keeps the existing offsets meaningful as a margin around whatever is framed.

The entry point becomes an overload of SetSkillLockTargetEffect that takes a List of IUnitController. The existing signature stays, and a call that passes one unit still binds to it. The battle UI therefore keeps its present look until it chooses to pass the whole list; that switch is a separate step in the calling code.

A single lock has to match today's positions exactly. With one entry, the leftmost and rightmost points are the same point, and the middle of its height with itself is that height. A unit projecting to (2, 1) gives x = -4.15 and x = 7.95 at y = 0.5 under the present lines and under the new ones. The 0.2 second tweens and the 0.15 y scale are kept too.

Groups need two filters that a single lock must not get. A member with CurrentHp at or below zero is skipped, and I check that before touching its UnitTransform, since a fallen unit's transform is probably on its way out. In the example, once the third target falls, the right line eases in to x = 7.95 and the height drops to 1.0. A lone target is followed whatever its HP, because that is how it works now.

The second filter is the view. A point behind the camera projects to a mirrored position, and one far off to the side would drag a line off the screen. So group members only count while their anchor is in front of Camera.main and inside its viewport, edges included. I use Camera.main because FromMainCameraToUICameraWorldPostion projects through it, and both must agree on what is in view. A member drifting across the edge makes the frame widen or tighten, and the tween softens that.

When no member passes the filters, or the anchor child is missing, there is nothing to measure from and neither line gets a new tween on that pass. For a single unit with a missing child this is what happens today, as both lines share that unit. For a group it means the lines hold their last place until BackLineAnimation sends them home, which is calmer than having them snap somewhere arbitrary.

An empty list should not start tracking, so the flag is raised only if there is something to follow, and its comment has to say so. I copy the incoming list instead of keeping a reference, because the skill owns its TargetList and may well clear or refill it while the lines are still out. UnLoad and BackLineAnimation both empty the copy, so no units from a finished cast are held on to.

Sharing the list has one side effect. Today, if lines are cached while the flag is already up, their fresh nodes have a null Controller and the next pass fails on it. With the targets kept apart from the nodes, newly cached lines simply join the running lock. The pass also checks that any lines are cached before it looks at targets, so a lock with no lines still does nothing.

A test should pin the single lock first: same positions as now, including for a unit at zero HP. Then for a group: the outer edges come from the extreme anchors, the height from the middle, the frame tightens when an outer member falls or leaves the view, the lines stay put when none is left, and changing the caller's list after the lock has no effect. A group of one should match the single call. What I still want to check in play is how the frame looks with very different depths, since the comparison of x assumes the UI camera is probably orthographic.

@@ -3,7 +3,8 @@
  * countdown, place off-screen indicators for units, float damage numbers and play the skill
  * cut-in. Screen positions are projected from the main camera into viewport space and then back
  * out through the UI camera, so markers line up with units on canvases drawn by the UI camera. A
- * pair of cached line objects is moved onto a skill's locked target: CacheObjectList must run
+ * pair of cached line objects is moved onto a skill's locked target, or around a whole group of
+ * locked targets with one line at each end of the group: CacheObjectList must run
  * first, then SetSkillLockTargetEffect starts the tracking that Update performs through
  * RefreshAnimation, and BackLineAnimation returns both lines to their cached places. UnLoad drops
  * the cached state between battles.
@@ -49,21 +50,19 @@
         public Vector3 Pos;
         public Vector3 Scal;
         public Transform Trans;
-        public IUnitController Controller;
 
         public LineNode(GameObject obj)
         {
             Pos = obj.transform.position;
             Scal = obj.transform.localScale;
             Trans = obj.transform;
-            Controller = null;
         }
     }
 
     private GameObject Fxprefab;
     /// <summary>
-    /// Gates RefreshAnimation. SetSkillLockTargetEffect sets it, and BackLineAnimation and UnLoad
-    /// clear it.
+    /// Gates RefreshAnimation. SetSkillLockTargetEffect sets it when there is a target to follow,
+    /// and BackLineAnimation and UnLoad clear it.
     /// </summary>
     private bool isRefershLine = false;
 
@@ -82,9 +81,16 @@
 
     List<LineNode> posList = new List<LineNode>();
 
+    /// <summary>
+    /// Units the cached lines frame. One entry is a single lock; more than one is a group, whose
+    /// fallen and out-of-view members are ignored by GetLockAnchors.
+    /// </summary>
+    List<IUnitController> lockTargets = new List<IUnitController>();
+
     public void UnLoad()
     {
         Fxprefab = null;
+        lockTargets.Clear();
         isRefershLine = false;
         posList.Clear();
     }
@@ -626,6 +632,15 @@
         Vector3 point = Camera.main.WorldToViewportPoint(formPostion); // viewportPoint
         return UIManager.Instance.UICamera.ViewportToWorldPoint(point);
     }
+    /// <summary>
+    /// Uses Camera.main like the conversion above, and also checks z, because a point behind the
+    /// camera projects to a mirrored position that can fall inside the viewport.
+    /// </summary>
+    private bool IsInMainCameraView(Vector3 worldPostion)
+    {
+        Vector3 point = Camera.main.WorldToViewportPoint(worldPostion);
+        return point.z > 0 && point.x >= 0 && point.x <= 1 && point.y >= 0 && point.y <= 1;
+    }
     public void CacheObjectList(GameObject left, GameObject right)
     {
         // Index 0 is the left line and index 1 the right line; RefreshAnimation's offsets depend
@@ -641,53 +656,99 @@
     }
     /// <summary>
     /// Every cached line tracks the same target, and tracking starts on the next RefreshAnimation.
-    /// CacheObjectList must have run first or there is nothing to move.
+    /// Without lines from CacheObjectList there is nothing to move.
     /// </summary>
     public void SetSkillLockTargetEffect(IUnitController unitControler)
     {
-        for (int i = 0; i < posList.Count; i++)
-        {
-            posList[i].Controller = unitControler;
-        }
+        lockTargets.Clear();
+        lockTargets.Add(unitControler);
 
         isRefershLine = true;
     }
+    /// <summary>
+    /// Frames all the given targets, with the left line at the leftmost and the right line at the
+    /// rightmost. The list is copied, so later changes to it do not affect the lock. An empty list
+    /// tracks nothing.
+    /// </summary>
+    public void SetSkillLockTargetEffect(List<IUnitController> targetList)
+    {
+        lockTargets.Clear();
+        lockTargets.AddRange(targetList);
+
+        isRefershLine = lockTargets.Count > 0;
+    }
+    private Transform GetLockNode(IUnitController unit)
+    {
+        // Buildings anchor on their "IsStartBuildNode" child and every other unit on "BloodNode".
+        if (unit is BuildingUnitController)
+        {
+            return unit.UnitTransform.Find("IsStartBuildNode");
+        }
+        return unit.UnitTransform.Find("BloodNode");
+    }
+    /// <summary>
+    /// Gives the leftmost and rightmost target anchors in UI camera world space, both at the middle
+    /// height of the group. With one target both are its own anchor. Returns false when no target
+    /// can be framed.
+    /// </summary>
+    private bool GetLockAnchors(out Vector3 left, out Vector3 right)
+    {
+        left = Vector3.zero;
+        right = Vector3.zero;
+        float minY = 0;
+        float maxY = 0;
+        bool isFind = false;
+        // A single target is followed whatever its HP or position.
+        bool isGroup = lockTargets.Count > 1;
+
+        for (int i = 0; i < lockTargets.Count; i++)
+        {
+            if (isGroup && lockTargets[i].CurrentHp <= 0)
+                continue;
+
+            Transform trans = GetLockNode(lockTargets[i]);
+            if (trans == null || (isGroup && !IsInMainCameraView(trans.position)))
+                continue;
+
+            Vector3 point = FromMainCameraToUICameraWorldPostion(trans.position);
+            if (!isFind || point.x < left.x) left = point;
+            if (!isFind || point.x > right.x) right = point;
+            minY = isFind ? Mathf.Min(minY, point.y) : point.y;
+            maxY = isFind ? Mathf.Max(maxY, point.y) : point.y;
+            isFind = true;
+        }
+
+        left.y = (minY + maxY) / 2;
+        right.y = left.y;
+        return isFind;
+    }
     public void RefreshAnimation()
     {
-        if (isRefershLine)
-        {
+        if (isRefershLine && posList.Count > 0)
+        {
+            Vector3 left;
+            Vector3 right;
+            // With nothing to frame, the lines are not moved this pass.
+            if (!GetLockAnchors(out left, out right))
+                return;
+
             for (int i = 0; i < posList.Count; i++)
             {
-                Transform trans;
-                // Buildings anchor on their "IsStartBuildNode" child and every other unit on
-                // "BloodNode". If the child is missing, that line is not moved this pass.
-                if (posList[i].Controller is BuildingUnitController)
+                // The left line sits 6.15 units left of the left anchor and every other index sits
+                // 5.95 units right of the right one, both 0.5 units lower, in UI camera world space.
+                Vector3 result;
+                if (i == 0)
                 {
-                    trans = posList[i].Controller.UnitTransform.Find("IsStartBuildNode");
+                    result = new Vector3(left.x - 6.15f, left.y - 0.5f, left.z);
                 }
                 else
                 {
-                    trans = posList[i].Controller.UnitTransform.Find("BloodNode");
+                    result = new Vector3(right.x + 5.95f, right.y - 0.5f, right.z);
                 }
-
-                if (trans != null)
-                {
-                    Vector3 result = FromMainCameraToUICameraWorldPostion(trans.position);
-                    // The left line sits 6.15 units left of the anchor and every other index sits
-                    // 5.95 units right, both 0.5 units lower, in UI camera world space.
-                    if (i == 0)
-                    {
-                        result = new Vector3(result.x - 6.15f, result.y - 0.5f, result.z);
-                    }
-                    else
-                    {
-                        result = new Vector3(result.x + 5.95f, result.y - 0.5f, result.z);
-                    }
-                    // A new 0.2 second tween starts on each pass, so the lines ease toward a
-                    // moving target instead of snapping to it.
-                    posList[i].Trans.DOMove(result, 0.2f);
-                    posList[i].Trans.DOScaleY(0.15f, 0.2f);
-                }
+                // A new 0.2 second tween starts on each pass, so the lines ease toward a
+                // moving target instead of snapping to it.
+                posList[i].Trans.DOMove(result, 0.2f);
+                posList[i].Trans.DOScaleY(0.15f, 0.2f);
             }
         }
     }
@@ -696,6 +757,7 @@
         // Clears the flag first, so RefreshAnimation no longer starts tweens that would fight the
         // return tweens.
         isRefershLine = false;
+        lockTargets.Clear();
         for (int i = 0; i < posList.Count; i++)
         {
             if (i == 0)
